In the property grid, a rectangle's width and height can only be edited independently. Anyone who wants a larger or smaller rectangle of the same shape has to work out the second side by hand and type it in, and a slip or a rounded figure quietly distorts the rectangle. Please offer a per-rectangle choice in the grid, off by default, that keeps the proportions while either side is edited and shows the matching side straight away. A run of edits must not let the proportions drift, and with the choice off everything should behave as it does today.

Width and Height are plain auto-properties today. Each one stores what it is given and knows nothing of the other. With a rectangle of 20 by 10, typing 30 into Width leaves the pair at 30 by 10, so the shape goes from two-to-one to three-to-one. To keep its form the user must compute 15 and type it as a second edit. Nothing in these lines links the two sides, and that is the whole cause.

What I want is a switch the user turns on in the grid, after which an edit to one side carries the other with it. For the same 20 by 10 rectangle, Width 30 then gives Height 30 * 10 / 20, which is 15, and typing Height 5 gives Width 10. With the switch off, the setters do nothing beyond storing the value, so 30 still gives 30 by 10 and no caller that assigns a side sees anything different.

The natural place is the two setters. The alternative is to correct the pair when Refresh writes the properties back to the shape, but at that point both sides are just numbers and there is no telling which one the user typed. The setter knows it without any bookkeeping. It also means the grid can show the derived side at once, before anything reaches the shape, and the write-back keeps receiving an ordinary width and height.

The derived side changes as a side effect, so the grid has to be redrawn, as the class comment already describes for the vertex selector. I use the same call, BuddyFrm.propertyGrid1.Refresh(), and only when the other side has actually been recalculated. That gives the sizes a dependency on BuddyFrm while the switch is on, and the class comment should say so next to the existing remark about the selector.

The less obvious question is which proportions to keep. Scaling from the current pair on every edit is tempting but it drifts, because displayed sizes go through RoundNumber. Suppose that keeps two decimals, and take 10 by 3. Typing Height 1 gives Width 3.33. Typing Height 3 again, scaled from the current pair, gives 9.99 and not 10, and further edits move it further. So I remember the pair of sides present when the switch goes on and always scale from that: 3 * 10 / 3 is 10, and the rectangle comes back exactly.

I store the two reference sides and not one quotient. Multiplying before dividing avoids carrying an inexact ratio about, and a single helper can serve both directions simply by having its arguments swapped. It also reads more plainly than a ratio that has to be multiplied in one setter and divided in the other.

Load needs care. It currently assigns Width and Height one after the other through the properties. Once the setters can scale, that would be wrong with the switch on: loading the width would rewrite the height, and loading the height would then rewrite the width from the reference. A rectangle that really measures 40 by 10 would be read back as 20 by 10 if the reference is 20 by 10. Loading therefore has to go straight to the backing fields, which also spares it two needless redraws.

Load must also decide whether the remembered proportions still hold. If the shape was resized elsewhere, probably by dragging it in the drawing, the new form is the one the user now wants kept. Going from 20 by 10 to 40 by 10 and then typing Width 80 should give Height 20, not 40. But if Load merely reads back a size that came from the grid, taking the proportions again would bring back the rounding drift I have just avoided. So I take them afresh only when the loaded size differs from the one held.

That comparison has to be made on rounded values. A user may type more decimals than RoundNumber keeps, and the loaded figure would then differ from the held one although nobody has touched the shape. Passing the held sides through RoundNumber before comparing settles that case. If the shape's own arithmetic is off by enough to cross a rounding boundary, the proportions would be taken again from nearly the same numbers, which costs a little precision but nothing worse.

Degenerate sizes come next. A rectangle with a zero or negative side has no proportions to keep, and using it as the reference would mean dividing by zero. In that case the switch simply stays off, and the grid shows it as off, which is more honest than displaying it as on with no effect. The same rule applies when Load finds such a size after a resize from outside. Typing zero or less into one side while the switch is on is different: the value is stored as it is today and the other side is left alone, so the reference survives and the next positive value scales properly.

Rounding the derived side can also do harm at the small end. With a reference of 1000 by 1, Width 1 calls for a height of 0.001, which two-decimal rounding would turn into 0 and so flatten the rectangle without the user having asked for it. When the rounded figure is not above zero I keep the unrounded one. Everywhere else the derived side is rounded the same way the loaded sizes are, so the grid shows figures of one kind.

The setting belongs to this properties object and is not written to the shape. OutputData keeps putting out Width and Height as before and gains no entry, because whatever consumes that dictionary probably expects a fixed set of names. The property grid control constructs a new RectangleProperties from the rectangle it is given, so each newly assigned rectangle starts with the switch off. It still has to be checked that the control does not assign the same shape again after every edit, since that would drop the choice between two edits.

In the grid the switch sits in the RectangleProperties category beside the two sizes, under the display name Keep Proportions. I mark false as its default value so that the grid does not present an untouched setting as modified. That new row is the only thing a user notices without turning it on.

A test should pin down the independent case first: switch off, 20 by 10, Width 30 leaves Height at 10. With it on, Width 30 gives 15 and Height 5 gives 10. Then a 10 by 3 rectangle taken to Height 1 and back to 3 must return to Width 10, including with a Load in between. A shape resized to 40 by 10 and loaded must read back as exactly that, and Width 80 must then give 20. Finally, turning the switch on for a rectangle with a zero side must leave it off, and typing Width 0 with it on must leave Height untouched.

@@ -4,7 +4,8 @@
  * properties, and Refresh writes them back, rebuilding the screen rectangle around its current
  * centre. The selector's setter keeps the shape's zero-based SelectedVetexIndex in step and
  * refreshes the grid on BuddyFrm. BuddyFrm and BindingShapeMe must therefore be set before the
- * selector is used.
+ * selector is used. With KeepProportions on, an edit of Width or Height changes the other side too
+ * and refreshes the same grid, so that also needs BuddyFrm.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     public class RectangleProperties : ShapeProperties
     {
         private RectVertex _RectVertex;
+        private double _Width;
+        private double _Height;
+        private bool _KeepProportions;
+        // The sides the rectangle had when its proportions were taken. A derived side is always
+        // worked out from this pair, so rounding does not build up over a run of edits.
+        private double _ReferenceWidth;
+        private double _ReferenceHeight;
         #region Contactors
         /// <summary>
         /// BindingShape is assigned the same rectangle so that base-class Load, Refresh and
@@ -86,10 +94,64 @@
         }
         [Category("RectangleProperties")]
         [Description("Width of rectangle")]
-        public double Width { get; set; }
+        public double Width
+        {
+            get
+            {
+                return _Width;
+            }
+            set
+            {
+                _Width = value;
+                // A width of zero or less has no matching height, so the height is left alone.
+                if (_KeepProportions && value > 0)
+                {
+                    _Height = ScaleSide(value, _ReferenceWidth, _ReferenceHeight);
+                    BuddyFrm.propertyGrid1.Refresh();
+                }
+            }
+        }
         [Category("RectangleProperties")]
         [Description("Height of rectangle")]
-        public double Height { get; set; }
+        public double Height
+        {
+            get
+            {
+                return _Height;
+            }
+            set
+            {
+                _Height = value;
+                // A height of zero or less has no matching width, so the width is left alone.
+                if (_KeepProportions && value > 0)
+                {
+                    _Width = ScaleSide(value, _ReferenceHeight, _ReferenceWidth);
+                    BuddyFrm.propertyGrid1.Refresh();
+                }
+            }
+        }
+        /// <summary>
+        /// While this is on, editing Width or Height scales the other side with it. It stays off
+        /// for a rectangle with a side of zero or less, which has no proportions to keep.
+        /// </summary>
+        [Category("RectangleProperties")]
+        [DisplayName("Keep Proportions")]
+        [Description("Change width and height together")]
+        [DefaultValue(false)]
+        public bool KeepProportions
+        {
+            get
+            {
+                return _KeepProportions;
+            }
+            set
+            {
+                if (value)
+                    TakeProportions();
+                else
+                    _KeepProportions = false;
+            }
+        }
         [Description("Vertex of the rectangle")]
         [Browsable(false)]
         [Category("RectangleProperties")]
@@ -188,8 +250,19 @@
                 // vertex rather than just copying the index.
                 SelectedVertexIndex = BindingShapeMe.SelectedVetexIndex + 1;
                 
-                Width = RoundNumber( BindingShapeMe.GetWidth());
-                Height = RoundNumber(BindingShapeMe.GetHeight());
+                double width = RoundNumber(BindingShapeMe.GetWidth());
+                double height = RoundNumber(BindingShapeMe.GetHeight());
+                // The held sides may carry more decimals than the loaded ones, so they are
+                // rounded before comparing.
+                bool resized = width != RoundNumber(_Width) || height != RoundNumber(_Height);
+                // The fields are set directly because the property setters could scale one loaded
+                // side from the other.
+                _Width = width;
+                _Height = height;
+                // A shape resized outside the grid brings new proportions. Reading back an
+                // unchanged size keeps the old ones.
+                if (_KeepProportions && resized)
+                    TakeProportions();
             }
         }
         public override void Refresh()
@@ -223,6 +296,30 @@
             properties.Add("Height", Height.ToString());
             return properties;
         }
+        /// <summary>
+        /// Remembers the current sides as the proportions to keep, or turns KeepProportions off if
+        /// either side is zero or less.
+        /// </summary>
+        private void TakeProportions()
+        {
+            _KeepProportions = _Width > 0 && _Height > 0;
+            if (_KeepProportions)
+            {
+                _ReferenceWidth = _Width;
+                _ReferenceHeight = _Height;
+            }
+        }
+        /// <summary>
+        /// Returns the side that goes with the given one. For example, side 30 with references 20
+        /// and 10 gives 15.
+        /// </summary>
+        private double ScaleSide(double side, double referenceSide, double referenceOther)
+        {
+            double other = side * referenceOther / referenceSide;
+            double rounded = RoundNumber(other);
+            // A very small side must not be rounded away to nothing.
+            return rounded > 0 ? rounded : other;
+        }
         #endregion
     }
 }
